Flashing firmware through DSLite has no upper bound on how long it may take. If DSLite stalls, for example on a serial port that never answers, the update never completes or fails. The caller then waits forever and the temp copy of the firmware stays on disk. Callers should be able to give an optional time limit for the flashing step. When DSLite is still running at that limit, it should be stopped and the step should report failure (-1) like any other error. Calls that pass no limit must behave exactly as they do today.

Today runDSLITEScript copies the firmware to the shared temp path and starts DSLite after a one-second delay. It starts an asynchronous read of stderr and then calls process.StandardOutput.ReadToEnd() on the worker thread. ReadToEnd only returns when the child closes its stdout, which in practice means when DSLite exits. After that it awaits the stderr text, calls WaitForExit() with no argument and returns ExitCode. At no point can the method stop waiting. A DSLite that hangs keeps the task pending for good, the await in the update flow never resumes, and the temp file is only cleaned up when the caller eventually calls Dispose.

I want a per-call limit that can be skipped, so it belongs as an optional trailing parameter on runDSLITEScript. I'll call it timeoutMs and default it to Timeout.Infinite. All three existing calls, runDSLITEScript(sketchPath, COMport) in the update flow and runDSLITEScript(image, adapter.SerialPort) and runDSLITEScript(Path.GetTempFileName(), "COM3") in the device tests, still compile and get the current behaviour. Process.WaitForExit(Timeout.Infinite) waits without limit, just like the parameterless overload. Timeout.Infinite needs System.Threading, so I add that using. Nothing in the file uses Timer, so the import causes no ambiguity with Windows Forms.

A limit does nothing while the worker thread sits inside a synchronous ReadToEnd, so stdout must be read the same way stderr already is. I start ReadToEndAsync on both streams and then call process.WaitForExit(timeoutMs). If that returns true, I await the output text, log it, await the error text, log it, and then run the existing WaitForExit() and ExitCode steps unchanged. Reading both pipes asynchronously also keeps the deadlock protection that the old comment described, so I rewrite that comment to give both reasons.

If WaitForExit(timeoutMs) returns false, I log an error naming the limit, kill DSLite, dispose the process, delete the temp copy and return -1. That value is the same failure code the method already uses, so the update flow's "!= 0" check treats a timeout like any other failed flash. I do not await the pending reads after the kill. The pipes should close once DSLite dies, but if some helper process it started inherited the handles, awaiting them could hang again, which defeats the point. Leaving those tasks unobserved does no harm.

There are other ways I could do this. One is an instance property set once on Executors. Another is racing the whole task against a Task.Delay in the caller. A property would be shared by every call on the instance, and the update form keeps a single Executors for its lifetime. A caller-side race would leave DSLite running and holding the COM port after the caller gave up, and the next attempt would then fail against a busy port. Killing the process inside the method is the only approach that actually frees the port.

Now the edge cases. A timeoutMs of 0 is legitimate: WaitForExit(0) returns at once, so a still-running DSLite gets killed straight away. Values below -1 make WaitForExit throw, and by then DSLite would already be running with nobody left to stop it. So I reject them before Task.Run with ArgumentOutOfRangeException, which reaches the awaiting caller the same way copyFile's non-IO exceptions already do. DSLite could also exit in the gap between the timed wait returning false and the Kill call, which makes Kill throw. The existing catch then logs the exception and returns -1, and Dispose still removes the temp copy, so that case stays covered. The limit is measured from process start, not from the one-second delay before it.

Two examples. With runDSLITEScript(path, "COM3") and DSLite exiting normally with code 0, both the present and new code log the output and return 0. With runDSLITEScript(path, "COM3", 60000) against a port that never answers, the present code has no limit at all and never returns. The new code kills DSLite 60000 ms after start, logs that it did not finish within 60000 ms, deletes the temp file and returns -1. The doc comment on the method and the summary at the top of the file both need to mention this outcome.

A test should pin down three things. A default call returns the same values as before. A small positive limit against a hanging or unreachable port returns -1 and leaves no temp file behind. A limit of -2 faults the task with ArgumentOutOfRangeException without ever starting DSLite.

@@ -4,12 +4,14 @@
  * interface GUID and send it one vendor control transfer; they differ only in the value argument,
  * which the logs tie to boot mode and reboot. runDSLITEScript copies the firmware file to a fixed
  * temp path, runs the bundled DSLite in serial mode on that copy and the given COM port, logs its
- * output and returns its exit code. Dispose removes any temp copy that is left.
+ * output and returns its exit code, or -1 after killing it when an optional timeout runs out.
+ * Dispose removes any temp copy that is left.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
@@ -77,10 +79,18 @@
 
         /// <summary>
         /// The firmware file is passed to DSLite through the temp copy. It returns -1 when the copy
-        /// fails or the launch or read throws; otherwise it returns DSLite's exit code.
-        /// </summary>
-        public async Task<int> runDSLITEScript(string sketchPath, string comPort)
-        {
+        /// fails, the launch or read throws, or DSLite is still running timeoutMs milliseconds after
+        /// it starts, in which case it is killed; otherwise it returns DSLite's exit code. The
+        /// default Timeout.Infinite waits as long as DSLite runs; a value below it throws
+        /// ArgumentOutOfRangeException to the awaiting caller.
+        /// </summary>
+        public async Task<int> runDSLITEScript(string sketchPath, string comPort, int timeoutMs = Timeout.Infinite)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "Use Timeout.Infinite or a value of zero or more.");
+            }
+
             return await Task.Run(async () =>
             {
 
@@ -113,11 +123,22 @@
                 try
                 {
                     await Task.Delay(1000).ContinueWith((t) => process.Start());
-                    // stderr is read asynchronously while stdout is read to the end. Reading both
-                    // synchronously could hang if the child fills the stderr pipe while this
-                    // thread waits on stdout.
+                    // Both streams are read asynchronously so that the wait below can give up on a
+                    // DSLite that never exits. Reading them synchronously could also hang if the
+                    // child fills one pipe while this thread waits on the other.
+                    Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
                     Task<string> errorRead = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
+                    if (!process.WaitForExit(timeoutMs))
+                    {
+                        // The pending reads are left alone: awaiting them after the kill could
+                        // hang again if another process still holds the pipes.
+                        log.Error("DSLite did not finish within " + timeoutMs + " ms, stopping it");
+                        process.Kill();
+                        process.Dispose();
+                        deleteFile(SKT_TMP_FILE);
+                        return -1;
+                    }
+                    string output = await outputRead;
                     log.Debug(output);
                     string err = await errorRead;
                     log.Error(err);
